When the search pattern of a regex substitution is malformed, the script dies on a raw .NET exception that never goes through our own error reporting. Report it as a script error that quotes the pattern as it was written and says what is wrong with it. The text being substituted should stay unchanged, and a later evaluation should be able to recover, even with the `o` option.

`Recompile` interpolates `sSearch` against the stack and passes the result straight to `new Regex(sSearch, OPT)`. That constructor throws `ArgumentException` for a malformed pattern, and nothing around the call catches it, so the exception leaves `Recompile` before `eval` is assigned. Because the pattern can contain variables, the fault may only appear at run time with particular values. The .NET text on its own describes the interpolated pattern, which may look nothing like what the script author typed.

I catch `ArgumentException` around the constructor only and pass a message to `Parser.Instance.Error`, the class's existing channel for a bad option letter. The interpolation stays outside the try, so a failure there is not mislabelled as a bad pattern. I keep the search text from before interpolation and quote that, followed by the framework's own explanation. Rethrowing with a nicer message would be smaller, but it would still bypass the parser's reporting. The wording is a literal in the code, since a resource entry would mean changing another file for a single message.

Swallowing the exception creates two state problems. `RegexObj` could still hold the object from an earlier evaluation, and the substitution would then quietly run with the old pattern, so I set it to null before trying to compile. The `o` option may also have cleared `AllowRecompile` by this point, which would freeze the failure for good, so the handler sets it back to true. Both happen before `Error` is called, so the state is sound whether that method returns or throws. I expect it to return, but that still has to be checked. `DoReplace` calls `RegexObj.Replace` unconditionally, so it also needs to return `sText` as it stands when there is no regex. One side effect is that calling `DoReplace` before any `Recompile` now gives the text back too, instead of a null reference failure.

Take the search text `(ab` and the operand `cabin`. At present the constructor throws and no replacement is attempted. Afterwards the parser receives "Invalid search pattern '(ab' in regex replace: " plus the framework's explanation, and `DoReplace` returns `cabin`. With search `ab` and replacement `x`, the same operand gives `cxin` both before and after. If a variable supplies `(` on the first evaluation and `b` on the second, the first is reported and the second compiles normally, with or without `o`.

Tests should pin down the reported message, including that it quotes the uninterpolated pattern, and the unchanged operand. They should also cover a good pattern followed by a bad one on the same object, where the old regex must not be applied, and the `o` case that fails first and then succeeds. Any outer code that relies on catching `ArgumentException` from a substitution will no longer see it for this fault, which is worth a quick search.

@@ -141,9 +141,23 @@
                 this.sReplace = this.sReplace.Replace(Resource.pxDQuote, Resource.pxSQuote);
                 // The search text is interpolated against the stack here, so variables in the
                 // pattern take their values at compile time; with 'o' later calls keep the first
-                // pattern.
+                // pattern that compiles.
+                string written = this.sSearch;
                 this.sSearch = StringParser.Parse(sSearch, false, mystack);
-                this.RegexObj = new Regex(sSearch, OPT);
+                // Cleared first, so that a pattern that fails to compile never leaves the Regex of
+                // an earlier evaluation in use.
+                this.RegexObj = null;
+                try
+                {
+                    this.RegexObj = new Regex(sSearch, OPT);
+                }
+                catch (ArgumentException ex)
+                {
+                    // 'o' may already have stopped recompiling; a failed compile is not worth
+                    // keeping, so the next evaluation has to try again.
+                    AllowRecompile = true;
+                    Parser.Instance.Error("Invalid search pattern '" + written + "' in regex replace: " + ex.Message);
+                }
                 this.eval = new MatchEvaluator(CapText);
             }
         }
@@ -239,6 +253,12 @@
 
         public string DoReplace(string sText, STACK mystack)
         {
+            // Recompile leaves no Regex behind when it reports a bad pattern; the text then stays
+            // as it is.
+            if (this.RegexObj == null)
+            {
+                return sText;
+            }
             // A MatchEvaluator only receives the Match, so the stack is held in a field for
             // CapText during Regex.Replace and cleared once it returns.
             this.myStack = mystack;
